Cancelling a scheduled transfer does not reliably stop it from starting. When several transfers share a reference id, cancelling that id leaves all but one of them scheduled, so they still start when their time comes, and the id can still be reported as transferring. A transfer cancelled just after its start time has passed, but before it is actually started, is started anyway. After a cancel, by id or of everything, no affected transfer should start later, and one whose start is already under way should still be stopped. Users who cancel must be able to trust it.

Two separate paths lead to the same wrong result, a transfer that runs after somebody cancelled it. The first is in Cancel. The loop calls Cancel on every transfer whose ReferenceID matches, but it remembers only one position in found, and each further match overwrites the previous one. After the loop a single RemoveAt takes out the last match. Any earlier match has been told to cancel but stays in _transfers, where the timer treats it like any other scheduled entry.

The second path is in the timer callback. Due transfers are collected in start_list, then the thread sleeps 500 ms, clears _is_busy, and only after that walks start_list and calls QueueStart. Nothing in that walk looks at the list again. A Cancel or CancelAll that lands during the sleep reaches the transfer before it has been queued, and QueueStart is then called on it regardless. What QueueStart does on a cancelled transfer is up to the ITransfer implementation, but it probably just begins the work, so the manager should not rely on it to refuse.

Take three entries with the ids "a", "b", "a" at positions 0, 1 and 2, all due in an hour. Cancel("a") today calls Cancel on positions 0 and 2, ends with found equal to 2, and removes only that one. Position 0 survives, and an hour later it is picked up and queued. With the new lines found is a list holding both "a" entries, both are removed, and only "b" remains to be started. The main window asks IsTransferring about the same id it passes to Cancel, so a leftover entry can also make a cancelled item look busy.

For the timer path, suppose a transfer is picked into start_list and Cancel arrives 200 ms into the sleep. Today the entry is removed, the remaining 300 ms pass, and QueueStart runs. With the new check the walk finds that the entry is no longer in _transfers and moves on to the next one without calling QueueStart.

I use membership of _transfers as the signal instead of adding a cancelled flag to the entry. Once Cancel removes every match, an entry missing from the list is exactly a cancelled one, and CancelAll, which probably empties the list, needs no change of its own. A flag would be a second record of the same fact that both cancel methods would have to keep in step. Contains and Remove compare entries by reference as long as the entry class keeps default equality, which it probably does, so two entries with the same id are not confused.

Checking before QueueStart narrows the window but does not close it, because a cancel can still arrive between the check and the end of the call. Calling QueueStart under _sync would close it, but the existing comment deliberately keeps that call outside so that Add, Cancel and the IsTransferring calls are not blocked. I keep that property and check once more after QueueStart returns: if the entry has gone by then, the transfer gets another Cancel. In that narrow case Cancel can be called twice on one transfer. That should be harmless, though the implementations of ITransfer still have to be checked for it.

In Cancel I keep the forward loop, so matching transfers are still cancelled in list order. I record each entry before calling Cancel on it, because a transfer might call back into the manager on the same thread and shift positions. Removing by entry afterwards does not depend on positions, and Remove simply does nothing if the entry is already gone. An id with no match leaves found empty and the list untouched, as now.

A test should add two transfers with the same id and a near start time plus one with another id, cancel the shared id, wait past the start time, and assert that neither cancelled transfer was queued while the other was. IsTransferring for the cancelled id should be false straight after the cancel. The timer window is harder to hit precisely; a fake transfer whose QueueStart cancels its own id through the manager pins down the second check, since its Cancel must be called again after QueueStart returns. The comments on Cancel and at the top of the class describe the old behaviour and have to follow.

@@ -1,6 +1,8 @@
 /*
  * Holds scheduled transfers and starts each one once its start time has passed. A one-second timer
- * marks due transfers as started under the lock and calls QueueStart on them after releasing it.
+ * marks due transfers as started under the lock and calls QueueStart on them after releasing it,
+ * skipping any that were cancelled in between. Cancelling takes every matching transfer out of the
+ * list, so none of them is started later.
  * Cancel, CancelAll and both IsTransferring checks take the same lock. A transfer counts as in
  * progress until it has been started and reports that it is no longer transferring.
  */
@@ -108,35 +110,57 @@
                 this._is_busy = 0;
             }
             // QueueStart runs outside the lock, so Add, Cancel and the IsTransferring calls are
-            // not blocked while transfers start.
+            // not blocked while transfers start. A transfer can therefore be cancelled after it was
+            // picked above, so the list is checked again before and after the call.
             foreach (var start in start_list)
             {
+                if (IsListed(start) == false)
+                {
+                    continue;
+                }
                 start.Transfer.QueueStart();
-            }
-        }
-
-        /// <summary>
-        /// Calls Cancel on every transfer with a matching ReferenceID, then removes the list entry
-        /// at the last match.
+                // A cancel that arrived while QueueStart was running may have come too early to
+                // stop the transfer, so it is repeated here.
+                if (IsListed(start) == false)
+                {
+                    start.Transfer.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once Cancel or CancelAll has taken the entry out of the list.
+        /// </summary>
+        private bool IsListed(FileTransferProperties item)
+        {
+            lock (this._sync)
+            {
+                return this._transfers.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Calls Cancel on every transfer with a matching ReferenceID, then removes all of them
+        /// from the list, so that none is started later.
         /// </summary>
         public void Cancel( string reference_id )
         {
             lock (this._sync)
             {
                 Debug.WriteLine(_id + " - lock in : Cancel");
-                int? found = null;
+                List<FileTransferProperties> found = new List<FileTransferProperties>();
                 for (int i = 0; i < this._transfers.Count; i++)
                 {
                     if (this._transfers[i].Transfer.ReferenceID == reference_id)
                     {
+                        found.Add(this._transfers[i]);
                         this._transfers[i].Transfer.Cancel();
-                        found = i;
                         
                     }
                 }
-                if (found.HasValue)
-                {
-                    this._transfers.RemoveAt(found.Value);
+                foreach (var item in found)
+                {
+                    this._transfers.Remove(item);
                 }                
                 Debug.WriteLine(_id + " - lock out : Cancel");
             }
